The daily rewards popup only lets a player collect a reward on the exact login day it belongs to. If that day passes unclaimed, its slot never becomes collectable again, and every later slot is stuck behind it for good. Let players catch up: a reward whose day has been reached stays available until taken, oldest first, with only one on offer at a time. Each claim must save progress by exactly one slot and send the count event for that slot. A collect event that arrives when nothing is on offer should be ignored. Existing saved progress must keep working.

The rule that decides whether a slot can be collected has two halves: the stored index must equal the slot's position, and the login count must equal the slot's day. The first half makes the run strictly sequential. The second makes each step available on one value of the login count only. Together they mean that a single unclaimed day ends the run.

Suppose the days are 1, 2 and 3, the stored index is 0 and the login count is 2. Slot 0 fails because 2 is not 1. Slot 1 fails because the index is 0, not 1. Nothing is collectable, and as long as the count only grows, nothing ever will be. The player sees every slot in the waiting state on each later visit, which promises something the popup can no longer deliver.

The obvious repair is to turn the equality on the day into "at least", but that alone is wrong, because the loop also moves curDaysRewardDay past a collectable slot while it is still walking the list. With index 0 and login count 3, slot 0 would match and push the index to 1, then slot 1 would match and push it to 2, then slot 2 would match and push it to 3. Three buttons would light up at once.

The first tap would then save 3. The rebuild would read 3 back, mark all three slots as collected, and the player would lose two rewards while the index said they had been taken. The count event would be 44, the one for the third claim, although the first slot was tapped. So the relaxed condition is only safe once the index stops doing two jobs.

I therefore separate the two meanings. curDaysRewardDay becomes purely the number of claimed slots, read from storage when the view is built and moved only by a claim. A second field, collectableSlot, records which slot the current view offers, or NO_SLOT when it offers none. The view no longer carries a provisional index that a later event happens to save.

Choosing the slot moves into FindCollectableSlot. The only candidate is the slot at the stored index, so there is nothing to search: if that index is past the last item the run is complete, otherwise the slot is on offer when the login count has reached its day. This gives oldest first and one at a time by construction, without a flag inside the loop to stop after the first match.

I consider paying out all missed days on a single tap, and I decide against it. SetValueAndState hands each RewardItem its own reward, so the item itself probably grants that reward before raising rewardItemCollect. One tap for one slot keeps the grant and the saved index in step without this class having to know how the grant is made. Skipping the missed slots instead would unblock the run, but it would leave unclaimed slots below the index and show them as collected, which is false.

With the new lines, the same case of index 0 and login count 3 runs as follows. Slot 0 is collectable, slots 1 and 2 wait. A tap saves 1 and sends 42, and the rebuilt view offers slot 1. The next tap saves 2 and sends 43, the one after saves 3 and sends 44, and then nothing is on offer. If the player leaves after the first tap and comes back at login count 4, slot 1 is still there.

The player who never misses a day sees no difference. With index 0 and login count 1, slot 0 is collectable, a tap stores 1, the rebuild finds that slot 1 needs day 2, and event 42 goes out. With index 1 and login count 2, slot 0 is collected and slot 1 is on offer, as under the present condition.

The count events need care, because SetDaysRewardDay currently picks the event from the index after the rebuild. That works when the rebuild finds nothing new, but catching up means the rebuild often does find the next slot. I take the claimed slot into a local before OnCreateView replaces collectableSlot, and choose the event from that. Slots 0, 1 and 2 map to 42, 43 and 44, and later slots send none. I keep the ids as literals in the calls, so the argument is passed just as it is today.

A collect event with nothing on offer also has to be settled. At present it saves the unchanged index, rebuilds, and sends the count event again if the index is 1, 2 or 3, so a claim can be counted twice. Under the new scheme NO_SLOT plus one would be 0, which would wipe the player's progress, so an early return is required and not just tidy. Ignoring the event is also the honest reading: nothing was offered, so nothing was claimed.

One new exposure follows from offering the next slot straight after a claim. If a single tap raised rewardItemCollect twice, the second event would now take the following missed slot. I expect each tap to raise it once, but that still has to be checked in RewardItem. A related small change is that two slots configured with the same day used to be collectable together and saved by one tap; now they come one after the other.

Saved data needs no conversion. The key days_reward_day still holds the number of claimed slots, and a player who is stuck today simply finds the slot at that index on offer at the next visit. ActivitiesMainPopup opens the popup through Instance.Show(), and that call is unaffected. The comments that describe the exact-day rule and the index advancing in memory become false, so they change along with the code.

An existing test taps the first item, expects a stored 1 and expects the second item's button to stay hidden. That should hold as long as the second slot's day lies beyond the login count. What I would add is a case with index 0 and login count 3: only the first button shows, and three taps store 1, 2 and 3 in turn with events 42, 43 and 44. A second case should raise the event with nothing on offer and check that the stored index stays put and no count event is sent.

@@ -1,9 +1,11 @@
 /*
  * Shows a run of daily rewards, one slot per login day. A stored index, days_reward_day, counts
  * the slots already claimed. OnCreateView marks the slots below that index as collected, and marks
- * the slot at the index as collectable only when the login-day count equals that slot's day. While
- * enabled, the popup listens for the rewardItemCollect event; SetDaysRewardDay then saves the
- * advanced index, rebuilds the view and sends a count event for the first three claims.
+ * the slot at the index as collectable once the login-day count has reached that slot's day. A
+ * reward missed on its own day therefore stays available; missed rewards are offered one at a
+ * time, oldest first. While enabled, the popup listens for the rewardItemCollect event;
+ * SetDaysRewardDay then saves the index past the claimed slot, rebuilds the view and sends a count
+ * event for the first three slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +15,20 @@
 {
 	public const string DAYS_REWARD_DAY = "days_reward_day";
 
+	// Value of collectableSlot while the view has nothing to offer.
+	private const int NO_SLOT = -1;
+
 	public UIButtonDelegate backButton;
 	
 	private UIPanel panel;
 
 	private static ActivityMain_daysRewardPopup instance;
 
+	// Number of slots already claimed, as held in the stored index.
 	private int curDaysRewardDay;
+
+	// The single slot the current view offers for collection, or NO_SLOT.
+	private int collectableSlot = NO_SLOT;
 
 	[SerializeField]
 	public List<RewardSlotDay> rewards = new List<RewardSlotDay>();
@@ -64,7 +73,8 @@
 
     /// <summary>
     /// The listener exists only while the popup is active, so a collect event fired while it is
-    /// hidden does not advance the stored index.
+    /// hidden does not advance the stored index. An event fired while the view offers no slot is
+    /// ignored by SetDaysRewardDay.
     /// </summary>
     private void OnEnable()
     {
@@ -104,6 +114,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the slot to offer for the given login-day count, or NO_SLOT. Only the first unclaimed
+	/// slot qualifies, so slots are claimed in order and none is skipped.
+	/// Example: with days 1, 2, 3, a stored index of 0 and a login count of 3, slot 0 is offered;
+	/// once it is claimed slot 1 is offered, then slot 2.
+	/// </summary>
+	private int FindCollectableSlot(int loginDays)
+	{
+		int nextSlot = this.curDaysRewardDay;
+		if (nextSlot >= this.rewardItems.Count)
+		{
+			// The whole run has been claimed.
+			return NO_SLOT;
+		}
+		if (loginDays >= this.rewards[nextSlot].day)
+		{
+			return nextSlot;
+		}
+		return NO_SLOT;
+	}
+
+	/// <summary>
+	/// Reads the stored index and puts every slot in its collected, collectable or next state.
+	/// </summary>
 	public void OnCreateView()
 	{
 		this.backButton.gameObject.SetActive(true);
@@ -112,31 +146,16 @@
 			this.Hide();
 		};
 		int loginDays = DailyChallengeController.LogindaysCount();
-		// Holds the stored index here, which the loop may advance in memory; it is saved only when
-		// SetDaysRewardDay runs.
+		// Building the view only reads the stored index; SetDaysRewardDay alone moves it.
 		this.curDaysRewardDay = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(ActivityMain_daysRewardPopup.DAYS_REWARD_DAY, 0);
-		int slotIndex = 0;
-		using (List<RewardItem>.Enumerator enumerator = this.rewardItems.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				RewardItem current = enumerator.Current;
-				RewardSlotDay rewardSlotDay = this.rewards[slotIndex];
-				bool collected = this.curDaysRewardDay > slotIndex;
-				// Example: with a stored index of 1 and a login count of 2, slot 0 is collected,
-				// and slot 1 is collectable only if its day is 2; any other slot is in the next
-				// state.
-				bool collectNow = this.curDaysRewardDay == slotIndex && loginDays == rewardSlotDay.day;
-				bool isNextState = !collected && !collectNow;
-				current.SetValueAndState(rewardSlotDay.reward, collected, collectNow, isNextState);
-				slotIndex++;
-				// Moves the in-memory index past the collectable slot, so SetDaysRewardDay stores
-				// the value that marks this slot collected.
-				if (collectNow)
-				{
-					this.curDaysRewardDay = slotIndex;
-				}
-			}
+		this.collectableSlot = this.FindCollectableSlot(loginDays);
+		for (int slotIndex = 0; slotIndex < this.rewardItems.Count; slotIndex++)
+		{
+			RewardSlotDay rewardSlotDay = this.rewards[slotIndex];
+			bool collected = this.curDaysRewardDay > slotIndex;
+			bool collectNow = this.collectableSlot == slotIndex;
+			bool isNextState = !collected && !collectNow;
+			this.rewardItems[slotIndex].SetValueAndState(rewardSlotDay.reward, collected, collectNow, isNextState);
 		}
 	}
 
@@ -167,26 +186,40 @@
 	}
 
 	/// <summary>
-	/// Runs on rewardItemCollect. It saves the index advanced by the last OnCreateView and rebuilds
-	/// the view, which re-reads that saved value. The checks below use the index after the rebuild,
-	/// which can have advanced again; values 1, 2 and 3 send events 42, 43 and 44, and other values
-	/// send none.
+	/// Runs on rewardItemCollect. It claims the slot the view offers: the stored index moves just
+	/// past that slot, and the rebuilt view may offer the next missed one. Does nothing when no slot
+	/// is on offer.
 	/// </summary>
 	private void SetDaysRewardDay()
 	{
+		// Kept in a local because OnCreateView replaces collectableSlot.
+		int claimedSlot = this.collectableSlot;
+		if (claimedSlot == NO_SLOT)
+		{
+			return;
+		}
+		this.curDaysRewardDay = claimedSlot + 1;
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(ActivityMain_daysRewardPopup.DAYS_REWARD_DAY, this.curDaysRewardDay);
 		this.OnCreateView();
-        if (curDaysRewardDay == 1)
-        {
-            GameEventCollection.EventSend_Count(42);
-        }
-        else if (curDaysRewardDay == 2)
-        {
-            GameEventCollection.EventSend_Count(43);
-        }
-        else if (curDaysRewardDay == 3)
-        {
-            GameEventCollection.EventSend_Count(44);
-        }
+		this.SendClaimEvent(claimedSlot);
+	}
+
+	/// <summary>
+	/// Sends the count event of the claimed slot; slots after the third have none.
+	/// </summary>
+	private void SendClaimEvent(int claimedSlot)
+	{
+		switch (claimedSlot)
+		{
+			case 0:
+				GameEventCollection.EventSend_Count(42);
+				break;
+			case 1:
+				GameEventCollection.EventSend_Count(43);
+				break;
+			case 2:
+				GameEventCollection.EventSend_Count(44);
+				break;
+		}
 	}
 }
